The helpers in PrgHistory that rewrite or extend a history file each carry their own copy of the same steps: check that the file exists, open it, write one line, close it, empty fileTimeStamps. Ten copies are hard to keep in step, and each one leaves the file open if the write throws before the close. We want those steps stated once, with the file released even on failure. Which file each helper touches, whether it truncates or appends, the line it writes and the treatment of a missing file must all stay as they are.

Ten methods here do the same job with three things changed: the path, the FileMode and the text of one line. Everything else is repeated word for word, from the File.Exists test through the FileStream and StreamWriter to the final fileTimeStamps.Clear(). The real information in each method is one line of path building and one string, and it sits inside a ten-line block that says nothing new.

The repetition has a practical cost. The only visible difference between DoAppendGarageFile and DoResetTalkFile, apart from path and text, is the word Append against Create in the middle of a constructor call. One keeps what is in the file and the other throws it away. Someone copying a block to make another helper can easily miss that word, and a wrong mode would destroy content instead of adding to it. I want the mode to stand next to the file's line, where it gets read.

The second weakness is the closing of the file. Each block calls streamWriter.Close() as a plain statement after WriteLine. If the StreamWriter constructor or WriteLine throws, that statement is never reached and the FileStream stays open until the runtime finalizes it. Until then another attempt to open the same path can fail with a sharing error. The window is narrow, because a line this short probably only lands in the writer's buffer and reaches the disk during Close. Still, the fix belongs to the same steps, and making it in ten places would only deepen the duplication.

So I put the shared steps in one private method, WriteLineToExistingFile, which takes the path, the FileMode and the line. Each of the ten methods keeps its own path expression and then makes a single call. The method is private because nothing outside the class needs it, and the public methods keep their names and empty parameter lists, so anything that calls them compiles as before.

I considered two methods, one for resetting and one for appending. They would differ only in the FileMode they pass on, so they would either duplicate the body again or forward to a third method. Passing FileMode.Create or FileMode.Append directly uses a vocabulary the code already has, and its meaning is well known to anyone who has used FileStream. A boolean such as append would be worse, since a bare true at the call tells the reader nothing.

I also considered moving the folder lookup into the shared method and decided against it. The lookups go to different SaveFolderUtilities methods, test different GameMode values and vary in their last two arguments; the transfer and mask helpers pass 0 where the other eight pass 1. Those differences are the substance of each helper. Folding them into one signature would produce a long parameter list or a delegate and make the calls harder to check against today's behaviour. Leaving the path lines alone also means there is nothing to verify about which file is touched.

Another candidate was File.WriteAllText and File.AppendAllText, which would shorten the body further. They need the line terminator added by hand, though, where WriteLine supplies it from the writer. Keeping a StreamWriter over a FileStream with the same default constructor keeps the encoding and the terminator what they are now, without an argument about equivalence. The content of save folder files is not something I want to alter by accident.

Inside the method, two nested using statements replace the explicit Close. On leaving them the writer is disposed first, which flushes it and closes the stream beneath; the stream is then disposed a second time, which is harmless. If constructing the writer fails, the outer using still releases the stream. Exceptions continue to reach the caller as they do today, since nothing is caught. fileTimeStamps.Clear() comes after the using blocks, so it still runs only after the file is closed and only when the write has succeeded.

Take DoResetTransferFile with a transfer file that holds three old lines. Under the present lines, FileMode.Create truncates it, the single line BitmapContent/Spritesheet/sps_scanner_green is written, the writer is closed and fileTimeStamps is emptied. Under the new lines the call passes FileMode.Create and that same string, so the file again ends up with exactly one line and the collection is empty. If the file does not exist, both versions return without creating it and leave fileTimeStamps with whatever entries it had.

Now take AppendMarkerEntry on a file that already contains two complete lines. Today it opens with FileMode.Append and writes r, giving three lines with r last. With the new call, FileMode.Append and "r" go through the shared method and the result is the same three lines. Running it twice gives four, as it does now. An accidental Create here would leave just one line, which makes this the mistake to look for when reading the calls.

The mask helper is the one odd case. It writes an empty string, and WriteLine still emits a terminator, so the file is not zero bytes long. That remains true through the shared method, because it calls WriteLine on whatever it is given and has no special path for empty text. I keep the comment about it beside the call, since a reader could otherwise take that argument to mean an empty file.

The explanatory comments in DoResetReceivedLog have to move with the code they describe. The points about the existence test, the closing of the wrapped stream and the entries kept for a missing file now belong in the shared method. I widen the existence note slightly: it speaks only of FileMode.Create, yet FileMode.Append also creates a missing file, so the test matters equally for both modes. The header says that every Do/Append body performs these steps itself, which would no longer be accurate, so it now names the method that does.

The rest of the program also reaches this class through PrgHistory.Raz() and PrgHistory.DoStampWindowHistory(programLink, this), and builds instances with Activator.CreateInstance. None of that is affected by a new private static method. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters, though a clash would show up at once as a compile error.

A test should pin down four things, using one reset helper and one append helper against a temporary save folder: an existing file ends with only the expected line after a reset, an existing file keeps its earlier lines and gains one after an append, a missing file is not created by either, and fileTimeStamps is emptied in the first two cases and untouched in the third. A further check that the file can be opened exclusively straight after a call would cover the release of the handle. Beyond that, the ten mode and text pairs are best compared by eye with the present ones, since each now fits on a single line.

@@ -1,7 +1,8 @@
 /*
  * Static helpers of PrgHistory that each rewrite or extend one fixed file in a save folder that
  * SaveFolderUtilities picks from a game-mode test, VarG.currentGameLoadedIsAutoSave and two more
- * arguments. Every Do/Append body does nothing when the file is absent. Otherwise it opens the
+ * arguments. Every Do/Append body picks a path, a mode and a line and leaves the rest to
+ * WriteLineToExistingFile, which does nothing when the file is absent. Otherwise it opens the
  * file with FileMode.Create, which truncates it to the one line written, or with FileMode.Append,
  * which adds a line after the existing content. It then closes the writer and empties the shared
  * fileTimeStamps collection. The parameterless Reset, Clear and Append wrappers only forward to a
@@ -24,24 +25,28 @@
 		public static void DoResetReceivedLog()
 		{
 			string path = Path.Combine(SaveFolderUtilities.SCLog(VarG.gameMode == GameMode.None, VarG.currentGameLoadedIsAutoSave, 1, true), "ReceivedOn cannot be set on the client side. The value provided was discarded.");
-			// The existence test matters: FileMode.Create would otherwise create a missing file,
-			// while here a missing file stays missing.
-			if (File.Exists(path))
+			WriteLineToExistingFile(path, FileMode.Create, "g ");
+		}
+		/// <summary>
+		/// Writes one line to the file at path and then empties fileTimeStamps. FileMode.Create
+		/// leaves only that line in the file, FileMode.Append adds it after the existing content.
+		/// </summary>
+		private static void WriteLineToExistingFile(string path, FileMode mode, string line)
+		{
+			// The existence test matters: both modes would otherwise create a missing file, while
+			// here a missing file stays missing and fileTimeStamps keeps its entries.
+			if (!File.Exists(path))
 			{
-				{
-					// FileMode.Create truncates an existing file, so afterwards it holds only the
-					// line written below.
-					FileStream fileStream = new FileStream(path, FileMode.Create);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("g ");
-					// Closing the StreamWriter flushes it and also closes the FileStream it wraps,
-					// so the file handle is released here.
-					streamWriter.Close();
-				}
-				// fileTimeStamps is emptied only when a file was actually rewritten; when the file
-				// is missing the collection keeps its entries.
-				fileTimeStamps.Clear();
+				return;
 			}
+			// Disposing the StreamWriter flushes it and also closes the FileStream it wraps. The
+			// using blocks release the file handle even when the write throws.
+			using (FileStream fileStream = new FileStream(path, mode))
+			using (StreamWriter streamWriter = new StreamWriter(fileStream))
+			{
+				streamWriter.WriteLine(line);
+			}
+			fileTimeStamps.Clear();
 		}
 		public static void ResetTalkFile()
 		{
@@ -54,30 +59,12 @@
 		public static void DoAppendGarageFile()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetAutoSaveFolder(VarG.gameMode == GameMode.Sandbox, VarG.currentGameLoadedIsAutoSave, 1, false), "garageSkid");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Append);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("cette option ne devrait être dispo que lorsque le SC est éteint");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Append, "cette option ne devrait être dispo que lorsque le SC est éteint");
 		}
 		public static void DoResetTalkFile()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetCustomFolder(VarG.gameMode == GameMode.Sandbox, VarG.currentGameLoadedIsAutoSave, 1, true), "CTALK_");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Create);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("IntValue");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Create, "IntValue");
 		}
 		/// <summary>
 		/// ResetCasevirtFile and ClearCasevirtFile both call DoResetCasevirtFile, so they behave
@@ -94,46 +81,19 @@
 		public static void DoResetRecyclableFile()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetHistoryFolder(VarG.gameMode == GameMode.Demo, VarG.currentGameLoadedIsAutoSave, 1, false), " : ");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Create);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("recyclable");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Create, "recyclable");
 		}
 		public static void AppendSpriteEntry()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetHistoryFolder(VarG.gameMode == GameMode.Demo, VarG.currentGameLoadedIsAutoSave, 1, true), "no file");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Append);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("Sprites/Default");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Append, "Sprites/Default");
 		}
 		public static void DoResetTransferFile()
 		{
 			// Unlike the other helpers, this one passes 0 as the third argument to the folder
 			// lookup, so it may resolve to a different folder.
 			string path = Path.Combine(SaveFolderUtilities.GetHistoryFolder(VarG.gameMode == GameMode.Story, VarG.currentGameLoadedIsAutoSave, 0, true), "transfer");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Create);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("BitmapContent/Spritesheet/sps_scanner_green");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Create, "BitmapContent/Spritesheet/sps_scanner_green");
 		}
 		public static void AppendGarageFile()
 		{
@@ -142,46 +102,19 @@
 		public static void AppendMarkerEntry()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetBackupFolder(VarG.gameMode == GameMode.Story, VarG.currentGameLoadedIsAutoSave, 1, true), " - ");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Append);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("r");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Append, "r");
 		}
 		public static void DoClearMaskFile()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetTempFolder(VarG.gameMode == GameMode.Sandbox, VarG.currentGameLoadedIsAutoSave, 0, true), "overv_mask");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Create);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					// Writing an empty string with WriteLine still leaves a line terminator in the
-					// file, so the file is not zero bytes long.
-					streamWriter.WriteLine("");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			// Writing an empty string with WriteLine still leaves a line terminator in the
+			// file, so the file is not zero bytes long.
+			WriteLineToExistingFile(path, FileMode.Create, "");
 		}
 		public static void AppendTiberiusEntry()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetHistoryFolder(VarG.gameMode == GameMode.Custom, VarG.currentGameLoadedIsAutoSave, 1, false), "TIBERIUS");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Append);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("cannotLeaveRkWithoutLg");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Append, "cannotLeaveRkWithoutLg");
 		}
 		/// <summary>
 		/// Rewrites the casevirt file in the log folder. Both ResetCasevirtFile and
@@ -190,16 +123,7 @@
 		public static void DoResetCasevirtFile()
 		{
 			string path = Path.Combine(SaveFolderUtilities.GetLogFolder(VarG.gameMode == GameMode.Custom, VarG.currentGameLoadedIsAutoSave, 1, false), "<color=orange>---------SET-casevirt ");
-			if (File.Exists(path))
-			{
-				{
-					FileStream fileStream = new FileStream(path, FileMode.Create);
-					StreamWriter streamWriter = new StreamWriter(fileStream);
-					streamWriter.WriteLine("</color> ");
-					streamWriter.Close();
-				}
-				fileTimeStamps.Clear();
-			}
+			WriteLineToExistingFile(path, FileMode.Create, "</color> ");
 		}
 	}
 }
